When choosing a pattern file for a custom hatching, the file browser always starts in the library folder. Anyone trying several patterns from another folder must navigate back there each time. It should start where the current pattern came from, if that folder still exists.

OpenHatchFile sets its start folder to _customLibraryService.LibraryFolder every time, regardless of what the user picked before. Yet the view model already has what it needs to do better: as the method's own summary says, the LoadedFile setter stores the chosen path. That path is simply never consulted when the browser opens again. Picking a hatching is often trial and error, so the detour comes back with every attempt.

I derive the start folder from LoadedFile instead of adding a separate field for the last folder. A second field would have to be kept in step with the loaded path, while the path already carries the answer. The memory therefore lasts as long as this editor's loaded path, which is enough for comparing patterns in one sitting. Whether an existing entry opens with LoadedFile already filled depends on the base class and still has to be checked; if it does, the browser probably starts beside that entry's pattern, which seems reasonable too.

Suppose the library is C:\Library and the user has loaded D:\Patterns\Roads\stone.pat. Today the next browse starts in C:\Library; afterwards it starts in D:\Patterns\Roads. With LoadedFile null or empty, both give C:\Library, so a first pick behaves as before. I test for an empty path before calling Path.GetDirectoryName, since some .NET versions throw on an empty string. If the folder is gone, for example because a removable drive was unplugged, Directory.Exists returns false and the library folder is used again. The same happens for a bare file name, whose directory part is empty. The pattern file itself need not exist any more, only its folder.

The dialog title and filter stay as they are, and the constructor that the view model factory calls is not affected. Tests with a fake dialog manager should pin down the folder it receives in three cases: nothing loaded yet, a second pick after one from another existing folder, and a second pick after that folder has been deleted.

@@ -230,11 +230,12 @@
         /// <summary>
         /// A cancelled dialog returns an empty path and changes nothing. Otherwise the base
         /// LoadedFile setter stores and validates the path, and the old temp pattern is swapped for
-        /// a new copy under the current FullName before the preview is re-rendered from it.
+        /// a new copy under the current FullName before the preview is re-rendered from it. The
+        /// next browse then starts in the folder of that path.
         /// </summary>
         private void OpenHatchFile()
         {
-            var startFolder = _customLibraryService.LibraryFolder;
+            var startFolder = GetBrowseStartFolder();
             var filePath = _dialogManager.OpenFileBrowser(_languageResourceManager.GetTranslatedTextValue("Nlcs", "CustomObject", "Hatching", "ChooseFile"), startFolder, "Pattern files (*.pat)|*.pat");
 
             if (!string.IsNullOrEmpty(filePath))
@@ -247,6 +248,25 @@
                 UpdateTemporaryHatchFile();
                 RefreshPreview();
             }
+        }
+
+        /// <summary>
+        /// Folder of the currently loaded pattern file, or the library folder when no file is
+        /// loaded or its folder no longer exists.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            if (!string.IsNullOrEmpty(LoadedFile))
+            {
+                string? loadedFolder = Path.GetDirectoryName(LoadedFile);
+
+                if (!string.IsNullOrEmpty(loadedFolder) && Directory.Exists(loadedFolder))
+                {
+                    return loadedFolder;
+                }
+            }
+
+            return _customLibraryService.LibraryFolder;
         }
 
         private void RefreshPreview()
